When any part of the jobs by service rep report fails to build, the report prints with a silent gap. A missing title, missing body or missing page number looks the same as a report that has nothing to say there, so a reader can take an incomplete printout for a finished one.

Let whoever creates the report supply a short wording of their own to be printed in place of any header, body or footer that could not be built. Without such wording, the report must come out exactly as it does today.

Each of the three Format handlers does its work inside a try block and follows it with an empty catch. In the header that work is looking up a title and building a DateHeader; in the detail it is building sr_JobsByServiceRep from the stored settings; in the footer it is building a DatePageFooter from PageNumber. If any of that throws, the assignment to the slot's Report never happens and nothing else records the fact. The page carries on with a hole in it.

The hole matters most in the detail section, because an empty body is also a plausible answer: no jobs in the chosen period. Someone holding the paper has no means of telling that from a constructor that threw. The header is the next worst, since its comment already admits that a null langService makes the lookup throw and the header stay blank.

I do not want to let the exceptions escape. A report that loses its title but still has its figures is useful, and the handlers are plainly written to keep going. What is missing is a sign on the page itself, so the swallowing stays and the failure becomes something the handler can act on once the catch is done.

The wording should come from the caller. The obvious alternative is to fetch a translated message through langService, as the title does with "Jobs_by_Service_Rep", but a missing langService is the very failure the header comment describes, so the message would fail along with the title. A fixed English sentence would avoid that, yet it would put untranslated text into a report whose title is looked up by key. A plain string property, FailureNotice, avoids both problems and doubles as the switch: null or empty means off, so I need no separate flag that could disagree with the text.

Another route would be to put some small replacement report into the failed slot. That means another report class or one assembled on the fly, and building it could throw as well. A Label from the same ActiveReports library is much lighter. I create one per section in InitializeComponent with Visible set to false and add it to its section there, because changing a section's control collection while it is being formatted is risky in this library; toggling Visible and Text at that point is the ordinary use of the Format event.

Each handler gets a local called filled, which starts false and becomes true only as the last statement of the try block. Reaching that statement means that the slot received its subreport. I prefer this to testing whether the slot's Report is null afterwards, because the footer handler runs again for each page: if page 1 succeeds and page 2 throws, the slot still holds the subreport from page 1, and a null test would call that a success.

The same case decides how the notice and the slot share the space. If the label simply appeared while the slot kept an older subreport, the two would print on top of each other. So the shared helper, ShowSlotState, hides the slot whenever it shows the notice, and on a later successful format it reverses both. The notice text is also reset to an empty string when it is not wanted.

Take a header whose langService is null, with no wording set. Under the present lines GetString throws, the catch drops the exception, srHeader receives no report and the header area is blank. Under the new lines filled stays false, but showNotice is false too because FailureNotice is null, so the label stays hidden, the slot stays visible and the header is just as blank as before.

Now take the same failure with FailureNotice set to "This section could not be prepared". Today there is no way to ask for that at all. With the property in place, showNotice becomes true, lblHeaderNotice receives that text and is shown, and srHeader is hidden. If the detail and footer build normally on that run, filled is true for them, their labels stay hidden and they print as they do now, so the reader sees exactly which part is missing.

There is a limit to what this catches. The handlers only see exceptions thrown while the subreports are constructed and assigned. A subreport that fails later, while it is itself running, is probably beyond these catch blocks, and I do not claim to cover it. The property comment therefore speaks of a part that cannot be built.

The labels have a fixed height of 0.25 and a width of 8, which suits one line of text. I say in the property comment that the wording should be short rather than trying to make the sections grow around it. In the detail section the label sits a little below the top, at 0.1. Being hidden by default, the labels should have no influence on the normal layout, although that is worth confirming by eye on one rendered page.

Compatibility is simple to argue. The constructor keeps its signature, and both the report selector and the system reports form create this report with only a settings object. Neither sets the new property, so both keep the blank slots they get today until someone chooses wording for them. The property is read at format time, so it has to be set before the report is run; setting it right after construction is enough.

Two comments have to follow the behaviour. The one at the top says that a failed step leaves its slot empty, and the one above the header handler says that the header stays blank. Both remain true only when no wording is supplied, so both need to mention the notice. The remark in the footer about PageNumber being read for each page is still correct and stays where it is.

A test should run the report with a failure provoked in one section and check three things. With no wording, the output matches the present blank slot. With wording, the text appears in the failed section and only there. And when a footer fails on one page but succeeds on the next, the notice disappears again and the page number returns, which pins down that the slot's visibility is restored and not just switched off once.

@@ -3,7 +3,8 @@
  * subreport slot that a Format handler fills at run time. The header gets a dated title from the
  * stored settings, the detail a subreport built from those settings, and the footer the current
  * page number. DataInitialize creates the language service before these run. Every handler
- * swallows exceptions, so a failed step leaves its slot empty.
+ * swallows exceptions, so a failed step leaves its slot empty, unless the caller has set
+ * FailureNotice: then a label in the same section shows that text instead of the slot.
  */
 namespace zennoZo.Reports.Graphs
 {
@@ -21,11 +22,33 @@
         private SubReport srReport;
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
+        private Label lblHeaderNotice;
+        private Label lblReportNotice;
+        private Label lblFooterNotice;
+        private string failureNotice;
 
         public JobsByServiceRep(SystemReportSettings srs)
         {
             this.InitializeComponent();
             this.ReportSettings = srs;
+        }
+
+        /// <summary>
+        /// Text printed in place of a header, body or footer that cannot be built. Null or empty,
+        /// the default, leaves the failed part blank. Set it before the report is run, and keep it
+        /// short: there is room for one line. The caller supplies the wording already translated,
+        /// because the language service may be the very thing that failed.
+        /// </summary>
+        public string FailureNotice
+        {
+            get
+            {
+                return this.failureNotice;
+            }
+            set
+            {
+                this.failureNotice = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +65,9 @@
             this.srHeader = new SubReport();
             this.srFooter = new SubReport();
             this.srReport = new SubReport();
+            this.lblHeaderNotice = new Label();
+            this.lblReportNotice = new Label();
+            this.lblFooterNotice = new Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.pageHeader.Controls.AddRange(new ARControl[] {
             this.srHeader});
@@ -83,6 +109,33 @@
             this.srReport.ReportName = "Report";
             this.srReport.Top = 0F;
             this.srReport.Width = 10.8F;
+            this.lblHeaderNotice.Height = 0.25F;
+            this.lblHeaderNotice.Left = 1.25F;
+            this.lblHeaderNotice.Name = "lblHeaderNotice";
+            this.lblHeaderNotice.Style = "font-style: italic; text-align: center";
+            this.lblHeaderNotice.Text = "";
+            this.lblHeaderNotice.Top = 0.1666665F;
+            this.lblHeaderNotice.Visible = false;
+            this.lblHeaderNotice.Width = 8F;
+            this.lblReportNotice.Height = 0.25F;
+            this.lblReportNotice.Left = 1.25F;
+            this.lblReportNotice.Name = "lblReportNotice";
+            this.lblReportNotice.Style = "font-style: italic; text-align: center";
+            this.lblReportNotice.Text = "";
+            this.lblReportNotice.Top = 0.1F;
+            this.lblReportNotice.Visible = false;
+            this.lblReportNotice.Width = 8F;
+            this.lblFooterNotice.Height = 0.25F;
+            this.lblFooterNotice.Left = 1.25F;
+            this.lblFooterNotice.Name = "lblFooterNotice";
+            this.lblFooterNotice.Style = "font-style: italic; text-align: center";
+            this.lblFooterNotice.Text = "";
+            this.lblFooterNotice.Top = 0.094F;
+            this.lblFooterNotice.Visible = false;
+            this.lblFooterNotice.Width = 8F;
+            this.pageHeader.Controls.Add(this.lblHeaderNotice);
+            this.detail.Controls.Add(this.lblReportNotice);
+            this.pageFooter.Controls.Add(this.lblFooterNotice);
             this.MasterReport = false;
             this.PageSettings.Margins.Bottom = 0.2F;
             this.PageSettings.Margins.Left = 0.1F;
@@ -118,38 +171,60 @@
 
         /// <summary>
         /// Depends on langService from DataInitialize. If it is null, the title lookup throws, the
-        /// catch drops it, and the header stays blank.
+        /// catch drops it, and the header stays blank or shows the FailureNotice text.
         /// </summary>
         private void pageHeader_Format(object sender, EventArgs e)
         {
+            bool filled = false;
             try
             {
                 string ReportTitle = this.langService.GetString("Jobs_by_Service_Rep");
                 this.srHeader.Report = new Sections.DateHeader(ReportTitle, "", this.ReportSettings.BeginDate, this.ReportSettings.EndDate, this.ReportSettings.SearchAllRecords);
-            }
-            catch
-            {}
+                filled = true;
+            }
+            catch
+            {}
+            this.ShowSlotState(this.srHeader, this.lblHeaderNotice, filled);
         }
 
         private void detail_Format(object sender, EventArgs e)
         {
+            bool filled = false;
             try
             {
                 this.srReport.Report = new Subreports.sr_JobsByServiceRep(this.ReportSettings);
-            }
-            catch
-            {}
+                filled = true;
+            }
+            catch
+            {}
+            this.ShowSlotState(this.srReport, this.lblReportNotice, filled);
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
         {
+            bool filled = false;
             try
             {
                 // Built anew on each footer format, so PageNumber is read for that page.
                 this.srFooter.Report = new Sections.DatePageFooter(this.PageNumber);
-            }
-            catch
-            {}
+                filled = true;
+            }
+            catch
+            {}
+            this.ShowSlotState(this.srFooter, this.lblFooterNotice, filled);
+        }
+
+        /// <summary>
+        /// Shows either the slot or its notice, never both: after a failure the slot can still hold
+        /// the subreport of an earlier page, which would print underneath the text. Without a
+        /// FailureNotice the slot always stays visible.
+        /// </summary>
+        private void ShowSlotState(SubReport slot, Label notice, bool filled)
+        {
+            bool showNotice = !filled && !string.IsNullOrEmpty(this.failureNotice);
+            notice.Text = showNotice ? this.failureNotice : "";
+            notice.Visible = showNotice;
+            slot.Visible = !showNotice;
         }
     }
 }
